The pedal controller gives no trace of what it is doing. When a pedal "sticks", the pedals vanish, or they never come back after a touch, nothing in the console says which state the controller was in, which finger it tracked, or why the pedals were hidden or left hidden. Two cases are especially silent: the pedals being hidden by gamepad activity while one is still held, and RRInput missing when the component is enabled. Both should be reported. A detailed trace of state changes should also be available, switched off by default so release builds stay quiet.

The controller is a three-state machine (None, Accel, Reverse) whose per-frame handler is swapped by the State setter. The setter assigns m_state and installs UpdateNone, UpdateAccel or UpdateReverse, and it records nothing. Every interesting event in this class is one of those transitions, or a show or hide of the pedals through OnGamePadOpen, OnGamePadClose and InitPedal. None of them leaves a trace today. When someone reports that the car keeps accelerating or that the pedals disappeared, there is nothing to read.

The first need is a trace of transitions. The setter is the one place every transition goes through, so I log there, and only when the value actually changes. Logging in UpdateNone, UpdateAccel and UpdateReverse would duplicate the same fact three times. The message carries the old state, the new state, m_fingerIndex and Input.touchCount. Because IsGasPressed and IsReversePressed write m_fingerIndex before UpdateNone calls the setter, the finger logged on a None to Accel transition is the one that was just claimed. For example, a single touch with fingerId 3 landing inside m_gasRect gives "[PedalController] state None -> Accel (finger 3, touches 1)". Today the same press produces no output at all.

In the mouse path on the desktop platforms, m_fingerIndex is never written, so the logged finger is whatever the last touch left, or FINGER_NONE. The touch count of 0 next to it makes that readable, so I do not special-case it. On the release transition back to None the finger is also stale, because UpdateAccel never clears it. That matches what the code does and is worth seeing in the trace.

This per-transition output must not run in shipped builds by default, since a player pressing pedals would produce a log line on every press. So I add a public static switch that defaults to false, and a small verbose helper that checks it. Warnings go through a separate helper that always logs. Both prefix a fixed tag and pass this as the context object, so clicking the message selects the pedal object. A static switch rather than a serialized field suits this component: it is added at runtime with AddComponent by the HUD code, so there is no inspector instance to tick before it starts. The check in the setter is done before the string is built, so the disabled path costs only one comparison.

The second need is the missing player. Update fetches m_playerRef lazily and retries every frame. UpdateAccel and UpdateReverse, however, call m_playerRef.updateMotor and updateReverseMotor unconditionally. If GetPlayer has not returned a car yet and a pedal is pressed, UpdateNone moves to Accel, and the next frame throws inside UpdateAccel with nothing pointing at the cause. I am not changing that behaviour, since this is only about diagnostics. Instead, after the fetch, if m_playerRef is still not set, a warning is logged once, naming the current state. A flag then suppresses it until a player is found, when a verbose line notes the recovery and clears the flag. Warning on every frame would flood the console during a loading phase where no car exists yet.

The third and most useful diagnostic is in OnGamePadOpen. When gamepad activity arrives with everHadActivity false and the pedals are active, m_pedalActive becomes false and both buttons are hidden. Update is gated on m_pedalActive, so from then on no handler runs. If the player was holding gas at that moment, m_state stays Accel. The release branch of UpdateAccel, which sends updateMotor(0.0f, true) and returns to None, does not run until the pedals are shown again. That is the most likely source of a "stuck throttle" report, so it earns a warning rather than a verbose line: state Accel with finger 3 held, then gamepad activity, now silently hides the pedals, and with the change it logs "pedals hidden by gamepad activity while in state Accel; no release is sent until they are shown again". When the state is None the hide is routine and only goes to the verbose trace. I keep the state and the hide logic exactly as they are. Fixing the stuck state would be a behaviour change, and it deserves its own decision.

OnGamePadOpen and OnGamePadClose can run before Start, because OnEnable binds them and m_gasPedal is still null then. Today both return silently in that case. I add else branches that say so in the verbose trace. In OnGamePadClose the else branch also reports the control type, since "touched but pedals did not appear" is usually a control type that is not pedal. The control type is read again inside the log call, which reads the same setting the condition just used.

OnEnable binds the RRInput listeners only if RRInput.Instance exists. If it does not, the pedals will never react to gamepad activity or touches for the life of this enable, and nothing says so. That gets an always-on warning, because it is a setup problem rather than runtime noise.

InitPedal is called from Start and, after pause, by the pause menu. It decides visibility from the control type and RRInput.AnyActiveController. I store the controller result in a local so I can log it alongside the control type and the outcome, and it is still called exactly once, so the result and the hide calls are unchanged. A line such as "InitPedal: control type pedal, controller active True, pedals hidden" explains at once why pedals stayed hidden after unpausing.

Nothing callers rely on changes. INSTANCE, InitPedal and updateRect keep their signatures and results. The HUD code still adds the component and calls updateRect, and the pause menu still calls InitPedal. The only new public member is the verbose switch. I leave Start alone: splitting the child lookups to report a missing child would need the exact return type of FindChildByName, which I would rather not assume here.

A test should pin down three things. With the switch off, a None to Accel to None press cycle produces no log output. With it on, the cycle produces exactly two transition lines. And OnGamePadOpen while in Accel produces one warning regardless of the switch, while in None it produces none. The missing-player warning should appear once across many frames without a player, not once per frame.

@@ -21,6 +21,18 @@
     /// Sentinel for "no finger tracked"; real Unity fingerIds are not negative.
     /// </summary>
     const int FINGER_NONE = -1;
+    /// <summary>
+    /// Prefix for every message from this component, so pedal output can be filtered in the console.
+    /// </summary>
+    const string LOG_TAG = "[PedalController] ";
+    /// <summary>
+    /// Enables the per-transition trace; warnings are logged regardless.
+    /// </summary>
+    public static bool VerboseLogging = false;
+    /// <summary>
+    /// Set once the missing-player warning has been logged, so it is not repeated every frame.
+    /// </summary>
+    bool m_warnedNoPlayer;
     carController m_playerRef;
     UIStateToggleBtn m_gasPedal, m_reversePedal;
     /// <summary>
@@ -37,6 +49,9 @@
     /// </summary>
     ePedalState State {
         set {
+            if (VerboseLogging && m_state != value) {
+                LogVerbose("state " + m_state + " -> " + value + " (finger " + m_fingerIndex + ", touches " + Input.touchCount + ")");
+            }
             m_state = value;
             switch (m_state) {
                 case ePedalState.None: m_UpdateDel = UpdateNone; break;
@@ -77,6 +92,15 @@
             // The player is fetched lazily and retried each frame until GetPlayer returns one.
             if (!m_playerRef && GameController.GetInstance()) {
                 m_playerRef = GameController.GetInstance().GetPlayer();
+            }
+            if (!m_playerRef) {
+                if (!m_warnedNoPlayer) {
+                    LogWarning("no player car yet; pedal input in state " + m_state + " cannot reach a motor");
+                    m_warnedNoPlayer = true;
+                }
+            } else if (m_warnedNoPlayer) {
+                LogVerbose("player car found");
+                m_warnedNoPlayer = false;
             }
 
             if (m_UpdateDel != null) {
@@ -202,6 +226,10 @@
             RRInput.Instance.BindListenToActivity(OnActivity);
             RRInput.Instance.BindListenToTouch(OnTouch);
         }
+        else
+        {
+            LogWarning("RRInput not available on enable; gamepad activity and touches will not show or hide the pedals");
+        }
     }
 
     void OnDisable()
@@ -231,10 +259,24 @@
         // m_gasPedal is null until Start runs; OnEnable can bind these callbacks earlier.
         if (m_pedalActive && m_gasPedal != null)
         {
+            if (m_state != ePedalState.None)
+            {
+                // Update stops while the pedals are hidden, so the release branch of the current
+                // handler does not run and no zero motor value is sent.
+                LogWarning("pedals hidden by gamepad activity while in state " + m_state + "; no release is sent until they are shown again");
+            }
+            else
+            {
+                LogVerbose("gamepad activity, hiding pedals");
+            }
             m_pedalActive = false;
             m_gasPedal.Hide(true);
             m_reversePedal.Hide(true);
         }
+        else if (m_gasPedal == null)
+        {
+            LogVerbose("gamepad activity before Start, pedals not hidden");
+        }
     }
 
     void OnGamePadClose()
@@ -243,10 +285,15 @@
         bool pedalActive = (GAME_SETTINGS.ControlType == eControlType.pedal) ? true : false;
         if (pedalActive && m_gasPedal != null)
         {
+            LogVerbose("touch, showing pedals");
             m_pedalActive = true;
             m_gasPedal.Hide(false);
             m_reversePedal.Hide(false);
         }
+        else
+        {
+            LogVerbose("touch ignored: control type " + GAME_SETTINGS.ControlType + (m_gasPedal == null ? ", pedals not set up yet" : ""));
+        }
     }
 
     public void InitPedal()
@@ -254,10 +301,13 @@
         // An active controller overrides the pedal setting and keeps the pedals hidden.
         m_pedalActive = (GAME_SETTINGS.ControlType == eControlType.pedal) ? true : false;
 
-        if (RRInput.AnyActiveController())
+        bool controllerActive = RRInput.AnyActiveController();
+        if (controllerActive)
         {
             m_pedalActive = false;
         }
+
+        LogVerbose("InitPedal: control type " + GAME_SETTINGS.ControlType + ", controller active " + controllerActive + ", pedals " + (m_pedalActive ? "shown" : "hidden"));
 
         m_gasPedal.Hide(!m_pedalActive);
         m_reversePedal.Hide(!m_pedalActive);
@@ -270,4 +320,19 @@
         m_gasRect = GameUtil.CreateRectAroundUIShape(m_gasPedal.transform.parent.position, m_gasPedal.width, m_gasPedal.height, 1.3f * m_gasPedal.transform.root.localScale.x, 2.00f * m_gasPedal.transform.root.localScale.y);
         m_reverseRect = GameUtil.CreateRectAroundUIShape(m_reversePedal.transform.parent.position, m_reversePedal.width, m_reversePedal.height, 1.3f * m_reversePedal.transform.root.localScale.x, 2.00f * m_reversePedal.transform.root.localScale.y);
     }
+
+    /// <summary>
+    /// Trace output, written only while VerboseLogging is on.
+    /// </summary>
+    void LogVerbose(string message)
+    {
+        if (VerboseLogging) {
+            Debug.Log(LOG_TAG + message, this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message, this);
+    }
 }
